A controls file with a bad line, such as a blank line, a line without a colon, or a key name that is not a valid KeyCode, currently breaks key loading with a bare exception. That exception does not say which file or line caused it. Asking for an unbound name also fails with a message that omits the name. Loading should report each bad line, with its file and line number, skip it, and keep going. Lookups of unknown names should say which name was asked for.

`Load` fills the dictionary with the four players' defaults. It then reads the controls file and, for every line, splits on ':' and hands `splittedLine[1]` to `Enum.Parse`. Nothing checks the split. A blank line or a line without a colon throws `IndexOutOfRangeException`, and a misspelt key throws `ArgumentException` from `Enum.Parse`. Neither message names the file, the line or its content. The failure is also worse than it looks. `bindings` is assigned before the loop, so when the exception escapes, the dictionary stays non-null and only partly loaded. `GetKeyCode` will never call `Load` again, so every line after the bad one is silently lost for the rest of the session.

The file is hand-editable text: `Save` writes plain "name:key" lines to `persistentDataPath`. A stray blank line or a lower-case key name is a realistic mistake. Take "P1Fire:x" as an example. Today `Enum.Parse` is case-sensitive, so it throws and the load is cut short there. With the change, a warning names line 1, the path and the text "x", P1Fire keeps its default `KeyCode.X`, and the following lines still apply. A line "P2Jump" with no colon gives the same result: today it throws an index exception, and afterwards it produces a warning and is skipped.

I considered adding one try/catch around the whole loop. That keeps the crash-free behaviour but loses which line failed, and it still drops the rest of the file. So I check the split length and catch `ArgumentException` around `Enum.Parse` for each line, and number lines with a `for` loop so the warning can cite them. I use `splittedLine.Length < 2` rather than `!= 2`. A line like "P1Fire:X:extra" loads today using the second part, and it should keep doing so. I catch instead of calling `Enum.TryParse` because the file already uses `Enum.Parse`, and catching works on older Unity runtimes too. Warnings go through `Debug.LogWarning`, since `UnityEngine` is already imported. The path is now computed once in a local instead of being concatenated twice.

The second gap is in `GetKeyCode`. A typo such as "P1Fir" in a caller reaches `bindings[name]` and throws `KeyNotFoundException` with the generic dictionary message, which does not show the requested name. Callers build names like "P" + i + "Fire" at runtime, so the name is exactly what one needs when debugging. I keep the exception type so nothing that might catch it changes. I look the name up with `TryGetValue` and throw a `KeyNotFoundException` whose message quotes it. Valid names behave exactly as before, as do `SetKeyCode`, `Save` and the file format.

Tests should cover several cases. A controls file containing a blank line, a line without a colon and "P1Fire:x", followed by a valid "P1Jump:H", should load without throwing. It should leave P1Fire at `KeyCode.X` and set P1Jump to `KeyCode.H`. `GetKeyCode("P9Nope")` should throw `KeyNotFoundException` with "P9Nope" in its message. Existing expectations, such as P1Fire defaulting to X and the horizontal axis giving 1 and -1, are unaffected.

@@ -45,7 +45,10 @@
 	public static KeyCode GetKeyCode(string name) {
 		if (bindings == null)
 			Load();
-		return bindings[name];
+		KeyCode key;
+		if (!bindings.TryGetValue(name, out key))
+			throw new KeyNotFoundException("No key binding named \"" + name + "\"");
+		return key;
 	}
 
 	public static void SetKeyCode(string name, KeyCode key) {
@@ -83,10 +86,20 @@
 				bindings["P" + (i + 1) + actions[j]] = defaults[i, j];
 		}
 
-		if (File.Exists(Application.persistentDataPath + "/controls")) {
-			foreach (string line in File.ReadAllLines(Application.persistentDataPath + "/controls")) {
-				string[] splittedLine = line.Split(':');
-				bindings[splittedLine[0]] = (KeyCode)Enum.Parse(typeof(KeyCode), splittedLine[1]);
+		string path = Application.persistentDataPath + "/controls";
+		if (File.Exists(path)) {
+			string[] lines = File.ReadAllLines(path);
+			for (int n = 0; n < lines.Length; n++) {
+				string[] splittedLine = lines[n].Split(':');
+				if (splittedLine.Length < 2) {
+					Debug.LogWarning("Skipping malformed line " + (n + 1) + " in " + path + ": \"" + lines[n] + "\"");
+					continue;
+				}
+				try {
+					bindings[splittedLine[0]] = (KeyCode)Enum.Parse(typeof(KeyCode), splittedLine[1]);
+				} catch (ArgumentException) {
+					Debug.LogWarning("Unknown key \"" + splittedLine[1] + "\" for " + splittedLine[0] + " on line " + (n + 1) + " of " + path + "; keeping the previous binding");
+				}
 			}
 		}
 	}
